The contents search part quietly corrects or discards things and leaves no trace of why. A list-height drag that would shrink the pattern list below its minimum is ignored. A stored list height that is too small is raised, and an unknown match type is shown as Any. A multi-line favourite picked in the single-pattern view loses every line but the first. The regex and case-sensitive boxes can also drift out of step with the stored flags. We need diagnostic output for each of these cases, so odd behaviour can be explained without changing what the user sees.

Several paths in this control change or drop a value without saying so. The drag handler works out a new height from the screen Y it is given. It applies that height only when `newHeight - pnlComplex.Top >= MinHeight` and the height really changes, and any other move simply falls through. `Setup` raises a stored `ContentsComplexLength` below `MinHeight` up to `MinHeight`. Its switch on `ContentMatchTp` has a `default` branch that ticks Any. `HandlePickedItem` splits a picked value on "\r\n" in the single-pattern view and keeps only `values[0]`. None of these cases leave any record. When someone says the list will not shrink, or a saved favourite came back shorter, or the match option looks wrong after loading, there is nothing to show which rule applied.

The two check-box handlers have a quieter weakness. Their own comment says it: the stored flag is toggled rather than read from `Checked`, so they rely on the box and the setting starting in step. If something sets the flag behind the control's back without calling `Setup` again, every later click keeps the two opposite. The user sees "Regular Expressions" ticked while the search runs without regex, and nothing reports it.

I want one trace line per case, and each line should carry the numbers involved. `System.Diagnostics.Trace` is the natural tool, because it is in the standard library and stays in release builds, whereas `Debug` output is stripped. With no listener attached it costs next to nothing, and a test or a user can attach a listener to see it. The only new import is `System.Diagnostics`. I will route every message through one small private static helper that passes the control's name as the trace category. That way lines from this part can be filtered apart from the other search parts, and the category string is written in only one place.

For the check boxes I keep the toggle exactly as it is, because changing it to read `Checked` would alter behaviour, and this task is about visibility. After the toggle I compare the new stored value with the box. A WinForms check box with auto-check probably flips `Checked` in its click handling before it raises `Click`, so when the two are in step they agree at this point. If they disagree, the pair was already out of step, and I report the stored value and the box state. Take a stored `UseRegex` of true with the box unticked. A click ticks the box and toggles the setting to false. Today this is silent. With the new code the trace reads "Regular expression setting toggled to False but the check box shows True". The case-sensitive handler gets the same check with its own wording. The two handlers sit only a few lines apart, so I treat them as one region.

In the drag handler I add an else branch for the rejection only. The no-op move where `newHeight == Height` is normal and is not worth reporting. I reuse the example the code's own comment gives. With `pnlComplex.Top` at 76, a drag to client Y 150 gives a panel of 74, which is below 100. Today that move vanishes. Now it writes "Drag to client Y 150 ignored: the list panel would be 74, below the minimum of 100." A drag to 250 is still accepted, still stores 174 through `SetPanelHeight`, still raises `Modified`, and writes nothing. The condition I test in the else is `newHeight - pnlComplex.Top < MinHeight`, the exact negation of the first half of the accepting condition, so equal-height moves stay silent.

The drag bar probably raises its event on every mouse move, so holding the mouse below the limit would write a line per move. I considered remembering the last rejected value and skipping repeats. That adds state that has to be reset somewhere, and the output only appears when a listener is attached. I leave it simple.

For the stored height in `Setup`, zero is the value before anything has been saved, and the existing comment names it as expected. Reporting it would fire on every fresh start. So I report only a value that is below `MinHeight` and not zero, such as 40 or a negative number, which points to a damaged or hand-edited setting. Either way the value is still clamped to `MinHeight` as before. I extend the comment to say why zero is exempt, so it stays accurate.

The match-type fallback writes the unknown value and states plainly that only the display falls back. Nothing in `Setup` writes the stored `ContentMatchTp` back, so the odd value stays until the user clicks one of the options, and the message says the stored value is left unchanged so nobody is misled. Any is still ticked exactly as today.

For the picked entry, I report only when the split gives more than one part, and I give the count rather than the text. A pattern can hold whatever the user searches for, and the count is enough to explain the loss. For example, "a\r\nb" still becomes "a" in the text box and is still passed to `GetValues`, and the trace now says the entry had 2 lines and only the first is used. A single-line pick writes nothing. In the complex view the whole value still goes to the list untouched, and nothing is logged, because nothing is lost there.

I leave the many `_data is null` early returns alone. They are the guard for use before `SetData`, and logging each of them would touch every handler for a case that the owner's setup sequence probably never hits. The behaviour that callers observe does not change. `Modified` fires in exactly the same cases, the same values are stored, and the text box, options and heights end up as before. Setting `txtItem.Text` from a test still behaves the same, since none of the new code runs on a plain text assignment.

A test should attach a listener to `Trace.Listeners` and check a few things. A rejected drag writes one line in this control's category that includes the would-be panel height. A stored height of zero writes nothing, while a stored 40 writes a line and still leaves the panel at 100. Picking a two-line value in the single view leaves the first line in the text box and reports 2 lines. Clicking the regex box after forcing the stored flag out of step reports the mismatch, and a normal click reports nothing.

@@ -9,6 +9,7 @@
  * dialogs; a changed pattern is also added to the recent entries through Options.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ResultsFiles;
@@ -73,6 +74,16 @@
         Setup();
     }
 
+    /// <summary>
+    /// Writes one diagnostic line under this control's name, so messages from the contents part can
+    /// be told apart from the other search parts. Trace output stays in release builds and costs
+    /// little when no listener is attached.
+    /// </summary>
+    private static void WriteDiagnostic(string message)
+    {
+        Trace.WriteLine(message, nameof(UCSearchContents));
+    }
+
     private void UctrlList1_Modified(object obj)
     {
         Modified?.Invoke(this);
@@ -132,8 +143,14 @@
         }
 
         // The saved flag is toggled rather than read from the checkbox, so it relies on the box
-        // and the setting starting in step, as Setup makes them.
+        // and the setting starting in step, as Setup makes them. The box has already changed by
+        // the time Click is raised, so a mismatch afterwards means they were out of step.
         _data.SearchData.UseRegex = !_data.SearchData.UseRegex;
+        if (_data.SearchData.UseRegex != chkRegExp.Checked)
+        {
+            WriteDiagnostic($"Regular expression setting toggled to {_data.SearchData.UseRegex} but the check box shows {chkRegExp.Checked}; the box and the setting are out of step.");
+        }
+
         Modified?.Invoke(this);
     }
 
@@ -144,8 +161,14 @@
             return;
         }
 
-        // Like the regex box, this toggles the stored flag instead of reading Checked.
+        // Like the regex box, this toggles the stored flag instead of reading Checked, and
+        // reports a mismatch between the two.
         _data.SearchData.CaseSensitive = !_data.SearchData.CaseSensitive;
+        if (_data.SearchData.CaseSensitive != chkCaseSensitive.Checked)
+        {
+            WriteDiagnostic($"Case sensitive setting toggled to {_data.SearchData.CaseSensitive} but the check box shows {chkCaseSensitive.Checked}; the box and the setting are out of step.");
+        }
+
         Modified?.Invoke(this);
     }
 
@@ -230,6 +253,11 @@
             _data.SetPanelHeight(ListType.Contents, pnlComplex.Height);
             Modified?.Invoke(this);
         }
+        else if (newHeight - pnlComplex.Top < MinHeight)
+        {
+            // Only drags refused for the minimum are reported; unchanged heights are routine.
+            WriteDiagnostic($"Drag to client Y {newHeight} ignored: the list panel would be {newHeight - pnlComplex.Top}, below the minimum of {MinHeight}.");
+        }
     }
 
     private void Setup()
@@ -240,10 +268,16 @@
         }
 
         // A stored height below MinHeight, including zero from unset settings, is raised to
-        // MinHeight.
+        // MinHeight. Zero is expected before anything is saved, so only other values that small
+        // are reported.
         int newHeight = _data.SearchData.ContentsComplexLength;
         if (newHeight < MinHeight)
         {
+            if (newHeight != 0)
+            {
+                WriteDiagnostic($"Stored contents list height {newHeight} is below the minimum of {MinHeight}; using {MinHeight}.");
+            }
+
             newHeight = MinHeight;
         }
 
@@ -270,6 +304,7 @@
                 optNone.Checked = true;
                 break;
             default:
+                WriteDiagnostic($"Unknown content match type {_data.SearchData.ContentMatchTp}; showing Any, the stored value is left unchanged.");
                 optAny.Checked = true;
                 break;
         }
@@ -373,6 +408,12 @@
             // Picked entries may hold several lines; in the single-pattern view only the first
             // line is kept, so "a\r\nb" becomes "a".
             string[] values = value.Split("\r\n", StringSplitOptions.None);
+            if (values.Length > 1)
+            {
+                // Only the line count is reported, not the pattern text itself.
+                WriteDiagnostic($"Picked entry has {values.Length} lines; only the first is used in the single-pattern view.");
+            }
+
             txtItem.Text = values[0];
             // GetValues saves the new text and records it as recent only if it differs from the
             // stored pattern.
